ProjectilePool repeats the same pooling logic once per enemy projectile type. AddProj and GetProj each switch over the four pooled types, and GetProj copies a near-identical reuse-or-instantiate block four times. The three GetSelf… accessors also copy the same pop-first code. Adding a type, or changing how a projectile is reactivated or initialized, means editing every copy, and it is easy to miss one. The pool should describe each type's list, prefab and container in one place, with one copy of the reuse and creation steps. Every public method must behave exactly as it does now.

Today the pool keeps three things for each of the four enemy projectile types: a free list, a prefab and a container transform. AddProj switches on the type and appends to the matching list. The player case and the default case do nothing. GetProj switches on the type again. For each pooled type it either takes index 0 of the list, calls SetActive(true) and removes it, or instantiates the prefab, parents it under the container, calls Init and returns the component. The player case and any unknown enum value fall out of the switch and return null.

The four GetProj branches differ only in which three fields they touch. Every real step appears four times: the count check, the reactivation, the removal, the Instantiate, the parenting, GetComponent and Init. The comments explaining why the object is reactivated before removal, and why Init is called, sit only in the first branch. A reader has to diff the blocks by eye to confirm the other three match. AddProj repeats the type-to-list mapping a second time. GetSelfAimHeat, GetSelfPropReg and GetSelfPropHeat repeat the same three-line pop a third time.

My fix is to state the mapping once. I'll add a private TryGetPool that takes a ProjTypes and hands back the list, prefab and container through out parameters. It returns true for the four pooled types and false otherwise. The player case goes to the default branch, which nulls the outs and returns false. The existing comment about player bullets being destroyed rather than pooled moves there, since that is now where the decision lives. AddProj then becomes a lookup followed by an Add when the lookup succeeds. GetProj becomes a lookup, an early null return when it fails, and then one copy of the reuse path and one copy of the creation path.

I considered three separate lookups, one for the list, one for the prefab and one for the container. GetProj would then switch three times, and the three tables could drift apart. A single method that fills all three at once keeps a type's fields together, which is what makes the class readable. I also considered a small serializable struct per type holding the list, prefab and container. That would change the serialized field layout. Scene setup code assigns "m_SelfAimedReg" by that name, so the serialized names must stay exactly as they are. Out parameters change nothing that is serialized.

The reuse path keeps the original order. SetActive(true) runs first, then removal, so if reactivation throws, the list is left untouched as before. I am switching from Remove(p) to RemoveAt(0). Remove finds the first element equal to p, and p was read from index 0, so the first match is index 0. The two calls remove the same element. RemoveAt just avoids a pointless search and makes the intent obvious. If the same projectile was added twice, which AddProj explicitly allows, both versions remove only the front copy, and the second copy stays in the list as before.

The creation path keeps Instantiate, the parent assignment, GetComponent and Init in the same order. The original called GetComponent<Projectile>() a second time for the return value. That returns the same component it fetched for Init, so I return temp directly. The caller receives the same object.

For the three GetSelf… accessors I'll add a private TakeFirst that reads list[0], calls RemoveAt(0) and returns the element. Each accessor becomes a one-line call with its own list. The shared doc comment above them still holds. They leave the projectile inactive and never instantiate, and on an empty list the indexer still throws ArgumentOutOfRangeException, because TakeFirst indexes before removing, just as the inline code did. Public names and signatures do not change. There is still no GetSelfAimReg, and I am not adding one.

The comments need some care. The "Reached for the player type." note moves onto the early return in GetProj, which is now where that case ends up. The reactivation, new-instance and Init comments move into the single remaining copy of each path, so they now cover all four types rather than only the first. The class header says GetProj pops the first free projectile and AddProj ignores player types. Both stay true.

Example one: the self-propelled heat list holds a single projectile A, and GetProj(selfPropHeat) is called. The old code enters the selfPropHeat case, sees Count 1, activates A, removes it and returns A, leaving the list empty. The new code gets m_SelfPropelledHeatList back from TryGetPool, sees Count 1, activates A, calls RemoveAt(0) and returns A. The list is empty in the same way. Calling again on the now-empty list instantiates m_SelfPropelledHeat under m_SelfPropelledHeatContainer and calls Init in both versions.

Example two: GetProj(player). The old code breaks out of the switch and returns null. The new code gets false from TryGetPool and returns null before touching any list. AddProj(player, p) stores nothing in either version. An undefined enum value cast to ProjTypes hits the default branch in both, so it also yields null and no store.

A test should pin down the following. After AddProj, the per-type Check… method reports true for that type only. GetProj on a non-empty list returns the front element, active, and shrinks the list by one. GetProj on an empty list returns a new instance parented under the right container, with Init having run. The player type yields null and stores nothing. The GetSelf… accessors still throw on an empty list and return inactive projectiles. A case that adds the same projectile twice is also worth having, to confirm it is still handed out twice.

Nothing outside this class needs to change. Callers reach the pool through the ProjPool property and the public methods, and those signatures and their results stay the same. The Start and Update stubs are left alone, and TryGetPool goes right after them so the mapping is read before the methods that use it.

@@ -56,6 +56,44 @@
 
     }
 
+    /// <summary>
+    /// Maps a pooled type to its free list, prefab and container. Returns false for any type that
+    /// is not pooled.
+    /// </summary>
+    bool TryGetPool(Projectile.ProjTypes type, out List<Projectile> list, out GameObject prefab, out Transform container)
+    {
+        switch (type)
+        {
+            case Projectile.ProjTypes.selfAimReg:
+                list = m_SelfAimedRegList;
+                prefab = m_SelfAimedReg;
+                container = m_SelfAimedRegContainer;
+                return true;
+            case Projectile.ProjTypes.selfAimHeat:
+                list = m_SelfAimedHeatList;
+                prefab = m_SelfAimedHeat;
+                container = m_SelfAimedHeatContainer;
+                return true;
+            case Projectile.ProjTypes.selfPropReg:
+                list = m_SelfPropelledRegList;
+                prefab = m_SelfPropelledReg;
+                container = m_SelfPropelledRegContainer;
+                return true;
+            case Projectile.ProjTypes.selfPropHeat:
+                list = m_SelfPropelledHeatList;
+                prefab = m_SelfPropelledHeat;
+                container = m_SelfPropelledHeatContainer;
+                return true;
+
+            // Player bullets are destroyed rather than pooled, so there is no pool for them.
+            default:
+                list = null;
+                prefab = null;
+                container = null;
+                return false;
+        }
+    }
+
 
     /// <summary>
     /// There is no duplicate check: a projectile added twice is listed twice and can be handed out
@@ -63,30 +101,13 @@
     /// </summary>
     public void AddProj(Projectile.ProjTypes type, Projectile proj)
     {
-        switch (type)
+        List<Projectile> list;
+        GameObject prefab;
+        Transform container;
+        // Unpooled types, such as the player's, store nothing.
+        if (TryGetPool(type, out list, out prefab, out container))
         {
-            // Player bullets are destroyed rather than pooled, so nothing is stored.
-            case Projectile.ProjTypes.player:
-                break;
-
-            case Projectile.ProjTypes.selfAimReg:
-                m_SelfAimedRegList.Add(proj);
-                break;
-            case Projectile.ProjTypes.selfAimHeat:
-
-                m_SelfAimedHeatList.Add(proj);
-                break;
-            case Projectile.ProjTypes.selfPropReg:
-
-                m_SelfPropelledRegList.Add(proj);
-                break;
-            case Projectile.ProjTypes.selfPropHeat:
-
-                m_SelfPropelledHeatList.Add(proj);
-                break;
-
-            default:
-                break;
+            list.Add(proj);
         }
     }
 
@@ -116,90 +137,33 @@
 
     public Projectile GetProj(Projectile.ProjTypes type)
     {
-        switch (type)
+        List<Projectile> list;
+        GameObject prefab;
+        Transform container;
+        if (!TryGetPool(type, out list, out prefab, out container))
         {
-            case Projectile.ProjTypes.player:
-                break;
+            // Reached for the player type.
+            return null;
+        }
 
-            case Projectile.ProjTypes.selfAimReg:
+        if (list.Count > 0)
+        {
+            Projectile p = list[0];
+            // Reactivated before removal so the caller receives an active object; its
+            // Start does not run again.
+            p.gameObject.SetActive(true);
+            list.RemoveAt(0);
+            return p;
+        }
 
-                if (m_SelfAimedRegList.Count > 0)
-                {
-                    Projectile p = m_SelfAimedRegList[0];
-                    // Reactivated before removal so the caller receives an active object; its
-                    // Start does not run again.
-                    p.gameObject.SetActive(true);
-                    m_SelfAimedRegList.Remove(p);
-                    return p;
-                } else
-                {
-                    // An empty list means a new instance, parented to the type's container and
-                    // initialized before return; it joins the list only when it despawns.
-                    GameObject g = Instantiate(m_SelfAimedReg);
-                    g.transform.parent = m_SelfAimedRegContainer;
-                    Projectile temp = g.GetComponent<Projectile>();
-                    // Init caches the trail and player that Fire needs.
-                    temp.Init();
-
-                    return g.GetComponent<Projectile>();
-                }
-
-
-            case Projectile.ProjTypes.selfAimHeat:
-                if (m_SelfAimedHeatList.Count > 0)
-                {
-                    Projectile p = m_SelfAimedHeatList[0];
-                    p.gameObject.SetActive(true);
-                    m_SelfAimedHeatList.Remove(p);
-                    return p;
-                }
-                else
-                {
-                    GameObject g = Instantiate(m_SelfAimedHeat);
-                    g.transform.parent = m_SelfAimedHeatContainer;
-                    Projectile temp = g.GetComponent<Projectile>();
-                    temp.Init();
-                    return g.GetComponent<Projectile>();
-                }
-
-            case Projectile.ProjTypes.selfPropReg:
-                if (m_SelfPropelledRegList.Count > 0)
-                {
-                    Projectile p = m_SelfPropelledRegList[0];
-                    p.gameObject.SetActive(true);
-                    m_SelfPropelledRegList.Remove(p);
-                    return p;
-                }
-                else
-                {
-                    GameObject g = Instantiate(m_SelfPropelledReg);
-                    g.transform.parent = m_SelfPropelledRegContainer;
-                    Projectile temp = g.GetComponent<Projectile>();
-                    temp.Init();
-                    return g.GetComponent<Projectile>();
-                }
-            case Projectile.ProjTypes.selfPropHeat:
-                if (m_SelfPropelledHeatList.Count > 0)
-                {
-                    Projectile p = m_SelfPropelledHeatList[0];
-                    p.gameObject.SetActive(true);
-                    m_SelfPropelledHeatList.Remove(p);
-                    return p;
-                }
-                else
-                {
-                    GameObject g = Instantiate(m_SelfPropelledHeat);
-                    g.transform.parent = m_SelfPropelledHeatContainer;
-                    Projectile temp = g.GetComponent<Projectile>();
-                    temp.Init();
-
-                    return g.GetComponent<Projectile>();
-                }
-            default:
-                break;
-        }
-        // Reached for the player type.
-        return null;
+        // An empty list means a new instance, parented to the type's container and
+        // initialized before return; it joins the list only when it despawns.
+        GameObject g = Instantiate(prefab);
+        g.transform.parent = container;
+        Projectile temp = g.GetComponent<Projectile>();
+        // Init caches the trail and player that Fire needs.
+        temp.Init();
+        return temp;
     }
 
     /// <summary>
@@ -208,22 +172,26 @@
     /// </summary>
     public Projectile GetSelfAimHeat()
     {
-        Projectile temp = m_SelfAimedHeatList[0];
-        m_SelfAimedHeatList.RemoveAt(0);
-        return temp;
+        return TakeFirst(m_SelfAimedHeatList);
     }
 
     public Projectile GetSelfPropReg()
     {
-        Projectile temp = m_SelfPropelledRegList[0];
-        m_SelfPropelledRegList.RemoveAt(0);
-        return temp;
+        return TakeFirst(m_SelfPropelledRegList);
     }
 
     public Projectile GetSelfPropHeat()
     {
-        Projectile temp = m_SelfPropelledHeatList[0];
-        m_SelfPropelledHeatList.RemoveAt(0);
+        return TakeFirst(m_SelfPropelledHeatList);
+    }
+
+    /// <summary>
+    /// Removes and returns index 0 without reactivating it; throws on an empty list.
+    /// </summary>
+    Projectile TakeFirst(List<Projectile> list)
+    {
+        Projectile temp = list[0];
+        list.RemoveAt(0);
         return temp;
     }
 }
